The champion celebration's staging is hard to adjust safely. Each avatar container's start position, run-in target, facing and pose sit in four separate lists. Two of those lists are offset by one from the container index, and the leading member's facing and cheer are written elsewhere, while the pose listed for it is never played. Moving or restyling one member means counting entries in several places, and a slip silently affects the wrong avatar. I want each member's staging described together under its own container index, including the leading one, with the celebration looking exactly as it does today.

The staging of this scene is data, but it is spread so that no single place describes one member. `_startPositions` says where a container begins, `_positions` where it runs to, `_directions` which way it faces, and `_animations` which pose it strikes. To know what container 9 does, I have to count into four lists and put the answer together myself.

The counting is also not uniform. `_startPositions` and `_animations` are read with the container index, while `_positions` and `_directions` are read with `i - 1`. The first pair has 18 entries and the second pair has 17. The comments explain this carefully, which shows how easy it is to get wrong: the code needs a written warning before anyone can touch a value.

Container 0 is a special case on top of that. Its facing and cheer are written into the coroutine as `FrontLeft` and `Delight`. Yet `_animations` starts with `BanzaiJump`, which looks like the pose for container 0. The pose code reads `_directions[i - 1]` just before `_animations[i]`, so it can only run for containers 1 and up, and that first entry is never played. Somebody changing it to restyle the leading avatar would see no effect.

The failure mode is what makes this worth fixing. If an entry is inserted in the middle of one list and forgotten in another, nothing complains until an index runs off the end, and with fewer containers than entries it may never do so. The avatars simply face the wrong way or take a neighbour's pose, and that is hard to spot in a crowd of up to 18.

So I want one row per container, holding start position, cheering position, direction and animation. A small nested class, `MemberLayout`, carries the four values, and `_memberLayouts` holds the rows. The row index is the container index everywhere, and the `i - 1` arithmetic disappears. Adding or moving a member then becomes a change to one row.

A smaller step would be to pad `_positions` and `_directions` with a dummy first entry so that all four lists share an index. That removes the offset but keeps the parallel lists, so a forgotten insertion still shifts everyone after it. It also adds more entries that look meaningful and are not, which is the trouble `_animations` already has at index 0.

Moving the values into serialized fields on the containers is the other obvious route, since the scene already relies on the inspector for much of its wiring. I am not taking it, because existing prefabs would need the data filled in, and until then every avatar would have default values. Keeping the table in code leaves the prefab alone, and the class is private, so nothing outside the scene can come to depend on it.

Container 0 gets a real row. Its start and cheering positions are the same point, (-0.45, -262, 0), which states directly that it stays put. Its direction is `FrontLeft` and its animation is `Delight`, the values the coroutine uses today, not the unused `BanzaiJump`. The opening cheer then reads row 0 in place of literals, so changing that row really does change the leading avatar.

Container 5 is a good check on the offset. Today it starts at `_startPositions[5]`, (-660, -350, -40), runs to `_positions[4]`, (-160, -350, -40), faces `_directions[4]`, `FrontRight`, and plays `_animations[5]`, `GutsPoseWin`. In the new table all four values stand in row 5, and every read uses index 5. The avatar makes the same run and ends in the same pose.

Container 6 is worth a separate look, because it is the one runner whose height changes. It goes from (500, -250, -15) to (200, -225, -15), while every other runner keeps its y and z. That could be deliberate or an old typing slip, and I can't tell which from the values. This work is about where the data lives, so I carry the 25-unit rise over unchanged. With both points side by side, the difference is at least easy to see.

The upper limit stays where it was. With 18 start positions, a nineteenth container already makes the setup loop in `Init` throw on index 18. With 18 rows the same read fails on the same index. I don't want to hide that by reusing rows, since two containers would then land on the same spot. The comment on `_avatarContainers` should state the limit, because that is the list somebody extends in the inspector.

Order inside the coroutine matters enough to leave alone. For the leading avatar, and again for the final poses, the direction is assigned before `Play`; for the run-in, `Play(DelightRun)` comes first and the direction second. I don't know whether the animation class is sensitive to that, so each block keeps its sequence and only the source of the values changes. The 0.3 second linear tween is likewise untouched. `GameAnimeController` adds this scene by its type, and nothing it relies on there changes.

The comments need the same care as the code. Those describing the `i - 1` reads go away with the lists, the run-in comment has to name the new target, and the pose comment's container 5 example has to point at its row. A short addition to the opening description tells a reader where the staging lives, so nobody goes looking for it in the coroutine.

A test should pin the staging by container index rather than by table shape. After `Init`, each position object should be at its known start. After the run-in, container 5 should be at (-160, -350, -40), container 6 at (200, -225, -15) and container 17 at (190, -110, 5). The poses should include `GutsPoseWin` for 5 and 10, and container 0 should face `FrontLeft` and play `Delight`. Checking the last row matters most, because an entry dropped or doubled while transcribing one of the lists shows up there.

@@ -8,6 +8,8 @@
  * them to celebration poses, reveals the result text with light and particles, and finally calls
  * the close callback. From start to `EndAnimation`, the timed waits add up to 0.8 + 0.3 + 1.0 +
  * 0.1 + 0.05 + 1.5 = 3.75 seconds, plus four end-of-frame waits.
+ * Each container's positions, direction and cheer animation are listed together, one row per
+ * container, in `_memberLayouts`.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     private PlayerAvatarAnimation _avatarPrefab;
     /// <summary>
     /// Index 0 is the avatar that stays in place and cheers first. Indices 1 and up run in from
-    /// their start positions.
+    /// their start positions. The same index selects the container's row in `_memberLayouts`, so
+    /// this list can hold at most as many containers as that table has rows.
     /// </summary>
     [SerializeField]
     private List<GameAdditionalEffectMember> _avatarContainers;
@@ -66,105 +69,50 @@
 
 
     /// <summary>
-    /// Read by container index `i` in `Init`. With 18 entries, more than 18 containers would make
-    /// that loop throw.
-    /// </summary>
-    private readonly Vector3[] _startPositions = new Vector3[]
-    {
-        new Vector3(-0.45f, -262.0f, 0.0f),
-        new Vector3(-556, -200, -5),
-        new Vector3( 568, -130,  5),
-        new Vector3(-625, -288, -20),
-        new Vector3( 630, -300, -25),
-        new Vector3(-660, -350, -40),
-        new Vector3( 500, -250, -15),
-        new Vector3(-630, -210, -10),
-        new Vector3( 658, -348, -35),
-        new Vector3(-626, -439, -45),
-        new Vector3( 630, -458, -50),
-        new Vector3(-624, -505, -55),
-        new Vector3(-676, -100,   5),
-        new Vector3( 668, -178,   5),
-        new Vector3(-636, -142,   5),
-        new Vector3( 508,  -85,   5),
-        new Vector3( 663, -520, -60),
-        new Vector3( 690, -110,   5)
-    };
-
-    /// <summary>
-    /// Read as `_positions[i - 1]`, so entry k is the run-in target for container k + 1. Container
-    /// 1, for example, tweens from (-556, -200, -5) to (-56, -200, -5), keeping its y and z.
-    /// </summary>
-    private readonly Vector3[] _positions = new Vector3[]
-    {
-        new Vector3(-56, -200, -5),
-        new Vector3( 68, -130,  5),
-        new Vector3(-125, -288, -20),
-        new Vector3( 130, -300, -25),
-        new Vector3(-160, -350, -40),
-        new Vector3( 200, -225, -15),
-        new Vector3(-230, -210, -10),
-        new Vector3( 258, -348, -35),
-        new Vector3(-226, -439, -45),
-        new Vector3( 130, -458, -50),
-        new Vector3(-124, -505, -55),
-        new Vector3(-276, -100,   5),
-        new Vector3( 268, -178,   5),
-        new Vector3(-136, -142,   5),
-        new Vector3(   8,  -85,   5),
-        new Vector3( 263, -520, -60),
-        new Vector3( 190, -110,   5),
-    };
-
-    /// <summary>
-    /// Read as `_directions[i - 1]` for containers 1 and up. Its 17 entries cover containers 1
-    /// through 17.
-    /// </summary>
-    private readonly BaseAvatarAnimation.Direction[] _directions = new []
-    {
-        BaseAvatarAnimation.Direction.FrontRight,
-        BaseAvatarAnimation.Direction.FrontLeft,
-        BaseAvatarAnimation.Direction.FrontRight,
-        BaseAvatarAnimation.Direction.FrontLeft,
-        BaseAvatarAnimation.Direction.FrontRight,
-        BaseAvatarAnimation.Direction.FrontLeft,
-        BaseAvatarAnimation.Direction.FrontRight,
-        BaseAvatarAnimation.Direction.FrontLeft,
-        BaseAvatarAnimation.Direction.FrontRight,
-        BaseAvatarAnimation.Direction.FrontLeft,
-        BaseAvatarAnimation.Direction.FrontRight,
-        BaseAvatarAnimation.Direction.FrontRight,
-        BaseAvatarAnimation.Direction.FrontLeft,
-        BaseAvatarAnimation.Direction.FrontRight,
-        BaseAvatarAnimation.Direction.FrontRight,
-        BaseAvatarAnimation.Direction.FrontLeft,
-        BaseAvatarAnimation.Direction.FrontLeft
-    };
-
-    /// <summary>
-    /// Read as `_animations[i]` with the container index itself, not `i - 1`. Container 5, for
-    /// instance, plays entry 5, `GutsPoseWin`.
-    /// </summary>
-    private readonly PlayerAvatarAnimation.AnimationName[] _animations = new []
-    {
-        PlayerAvatarAnimation.AnimationName.BanzaiJump,
-        PlayerAvatarAnimation.AnimationName.Delight,
-        PlayerAvatarAnimation.AnimationName.BanzaiJump,
-        PlayerAvatarAnimation.AnimationName.Delight,
-        PlayerAvatarAnimation.AnimationName.BanzaiJump,
-        PlayerAvatarAnimation.AnimationName.GutsPoseWin,
-        PlayerAvatarAnimation.AnimationName.Delight,
-        PlayerAvatarAnimation.AnimationName.Delight,
-        PlayerAvatarAnimation.AnimationName.Delight,
-        PlayerAvatarAnimation.AnimationName.Delight,
-        PlayerAvatarAnimation.AnimationName.GutsPoseWin,
-        PlayerAvatarAnimation.AnimationName.BanzaiJump,
-        PlayerAvatarAnimation.AnimationName.Delight,
-        PlayerAvatarAnimation.AnimationName.BanzaiJump,
-        PlayerAvatarAnimation.AnimationName.BanzaiJump,
-        PlayerAvatarAnimation.AnimationName.Delight,
-        PlayerAvatarAnimation.AnimationName.BanzaiJump,
-        PlayerAvatarAnimation.AnimationName.BanzaiJump
+    /// The staging of one avatar container: where it starts, where it cheers, which way it faces
+    /// and which cheer animation it plays.
+    /// </summary>
+    private class MemberLayout
+    {
+        public readonly Vector3 startPosition;
+        public readonly Vector3 cheerPosition;
+        public readonly BaseAvatarAnimation.Direction direction;
+        public readonly PlayerAvatarAnimation.AnimationName animation;
+
+        public MemberLayout(Vector3 startPosition, Vector3 cheerPosition,
+            BaseAvatarAnimation.Direction direction, PlayerAvatarAnimation.AnimationName animation)
+        {
+            this.startPosition = startPosition;
+            this.cheerPosition = cheerPosition;
+            this.direction = direction;
+            this.animation = animation;
+        }
+    }
+
+    /// <summary>
+    /// Always read with the container index itself. Row 0 is the avatar that stays in place, so its
+    /// two positions are the same. With 18 rows, more than 18 containers would make `Init` throw.
+    /// </summary>
+    private readonly MemberLayout[] _memberLayouts = new MemberLayout[]
+    {
+        new MemberLayout(new Vector3(-0.45f, -262.0f, 0.0f), new Vector3(-0.45f, -262.0f, 0.0f), BaseAvatarAnimation.Direction.FrontLeft, PlayerAvatarAnimation.AnimationName.Delight),
+        new MemberLayout(new Vector3(-556, -200,  -5), new Vector3( -56, -200,  -5), BaseAvatarAnimation.Direction.FrontRight, PlayerAvatarAnimation.AnimationName.Delight),
+        new MemberLayout(new Vector3( 568, -130,   5), new Vector3(  68, -130,   5), BaseAvatarAnimation.Direction.FrontLeft, PlayerAvatarAnimation.AnimationName.BanzaiJump),
+        new MemberLayout(new Vector3(-625, -288, -20), new Vector3(-125, -288, -20), BaseAvatarAnimation.Direction.FrontRight, PlayerAvatarAnimation.AnimationName.Delight),
+        new MemberLayout(new Vector3( 630, -300, -25), new Vector3( 130, -300, -25), BaseAvatarAnimation.Direction.FrontLeft, PlayerAvatarAnimation.AnimationName.BanzaiJump),
+        new MemberLayout(new Vector3(-660, -350, -40), new Vector3(-160, -350, -40), BaseAvatarAnimation.Direction.FrontRight, PlayerAvatarAnimation.AnimationName.GutsPoseWin),
+        new MemberLayout(new Vector3( 500, -250, -15), new Vector3( 200, -225, -15), BaseAvatarAnimation.Direction.FrontLeft, PlayerAvatarAnimation.AnimationName.Delight),
+        new MemberLayout(new Vector3(-630, -210, -10), new Vector3(-230, -210, -10), BaseAvatarAnimation.Direction.FrontRight, PlayerAvatarAnimation.AnimationName.Delight),
+        new MemberLayout(new Vector3( 658, -348, -35), new Vector3( 258, -348, -35), BaseAvatarAnimation.Direction.FrontLeft, PlayerAvatarAnimation.AnimationName.Delight),
+        new MemberLayout(new Vector3(-626, -439, -45), new Vector3(-226, -439, -45), BaseAvatarAnimation.Direction.FrontRight, PlayerAvatarAnimation.AnimationName.Delight),
+        new MemberLayout(new Vector3( 630, -458, -50), new Vector3( 130, -458, -50), BaseAvatarAnimation.Direction.FrontLeft, PlayerAvatarAnimation.AnimationName.GutsPoseWin),
+        new MemberLayout(new Vector3(-624, -505, -55), new Vector3(-124, -505, -55), BaseAvatarAnimation.Direction.FrontRight, PlayerAvatarAnimation.AnimationName.BanzaiJump),
+        new MemberLayout(new Vector3(-676, -100,   5), new Vector3(-276, -100,   5), BaseAvatarAnimation.Direction.FrontRight, PlayerAvatarAnimation.AnimationName.Delight),
+        new MemberLayout(new Vector3( 668, -178,   5), new Vector3( 268, -178,   5), BaseAvatarAnimation.Direction.FrontLeft, PlayerAvatarAnimation.AnimationName.BanzaiJump),
+        new MemberLayout(new Vector3(-636, -142,   5), new Vector3(-136, -142,   5), BaseAvatarAnimation.Direction.FrontRight, PlayerAvatarAnimation.AnimationName.BanzaiJump),
+        new MemberLayout(new Vector3( 508,  -85,   5), new Vector3(   8,  -85,   5), BaseAvatarAnimation.Direction.FrontRight, PlayerAvatarAnimation.AnimationName.Delight),
+        new MemberLayout(new Vector3( 663, -520, -60), new Vector3( 263, -520, -60), BaseAvatarAnimation.Direction.FrontLeft, PlayerAvatarAnimation.AnimationName.BanzaiJump),
+        new MemberLayout(new Vector3( 690, -110,   5), new Vector3( 190, -110,   5), BaseAvatarAnimation.Direction.FrontLeft, PlayerAvatarAnimation.AnimationName.BanzaiJump)
     };
 
     [SerializeField]
@@ -304,7 +252,7 @@
         // tween always begins from the same spot.
         for (int i = 0; i < _avatarContainers.Count; ++i)
         {
-            _avatarContainerPosition[i].gameObject.transform.localPosition = _startPositions[i];
+            _avatarContainerPosition[i].gameObject.transform.localPosition = _memberLayouts[i].startPosition;
         }
         _light.gameObject.SetActive(false);
         // The light starts at 0.2 scale and is tweened to full size during the reveal.
@@ -358,8 +306,8 @@
         // This indexes container 0 directly, so the list must hold at least one container.
         if (_avatarContainers[0].playerAvatar != null)
         {
-            _avatarContainers[0].playerAvatar.direction = BaseAvatarAnimation.Direction.FrontLeft;
-            _avatarContainers[0].playerAvatar.Play(PlayerAvatarAnimation.AnimationName.Delight);
+            _avatarContainers[0].playerAvatar.direction = _memberLayouts[0].direction;
+            _avatarContainers[0].playerAvatar.Play(_memberLayouts[0].animation);
         }
 
         // Container 0 cheers alone for 0.8 seconds before the others start running.
@@ -370,11 +318,11 @@
             if (_avatarContainers[i].playerAvatar != null)
             {
                 _avatarContainers[i].playerAvatar.Play(PlayerAvatarAnimation.AnimationName.DelightRun);
-                _avatarContainers[i].playerAvatar.direction = _directions[i - 1];
-
-                // Each runner moves linearly from its start position to `_positions[i - 1]` in 0.3
+                _avatarContainers[i].playerAvatar.direction = _memberLayouts[i].direction;
+
+                // Each runner moves linearly from its start position to its `cheerPosition` in 0.3
                 // seconds, while playing `DelightRun`.
-                HOTween.To(_avatarContainerPosition[i].transform, 0.3f, new TweenParms().Prop("localPosition", _positions[i - 1]).Ease(EaseType.Linear));
+                HOTween.To(_avatarContainerPosition[i].transform, 0.3f, new TweenParms().Prop("localPosition", _memberLayouts[i].cheerPosition).Ease(EaseType.Linear));
 
             }
         }
@@ -403,10 +351,10 @@
         {
             if (_avatarContainers[i].playerAvatar != null)
             {
-                _avatarContainers[i].playerAvatar.direction = _directions[i - 1];
+                _avatarContainers[i].playerAvatar.direction = _memberLayouts[i].direction;
                 // The direction is set again before the pose animation starts. Container 5, for
-                // example, faces `_directions[4]` (`FrontRight`) and plays `GutsPoseWin`.
-                _avatarContainers[i].playerAvatar.Play(_animations[i]);
+                // example, uses row 5: it faces `FrontRight` and plays `GutsPoseWin`.
+                _avatarContainers[i].playerAvatar.Play(_memberLayouts[i].animation);
             }
         }
 
